The Double Edge choice between healing and dealing damage can only be made by clicking one of the two buttons. Players who otherwise play from the keyboard have to reach for the mouse every time this card comes up. Pressing a key while the choice is on screen should pick heal or damage, and it should work exactly like the matching click.

The keys should be adjustable per card in the inspector. A key press must only count for the card that is actually showing the choice. It must count only once, and it must never act on a turn where no buttons are shown.

Today `Execute` has three outcomes. In PvE, when Player2 is the current player, it calls `DamageD6` or `HealD20` directly based on Player2's health: above 10 it damages, at 10 or less it heals. In multiplayer it always stores itself in `MultiplayerCardUser.instance.currentDoubleEdge`, and it calls `buttons.SetActive(true)` only when the current player is Player1. In every other mode it simply shows the buttons. From then on, the only way forward is a click that reaches `HealD20` or `DamageD6`. Each of those hides the buttons and either hands off to `MultiplayerCardUser` or queues the flip, the effect and `base.Execute()`. The class has no keyboard path at all.

I want the keyboard path to enter through the same two public methods rather than copy their bodies. That way a key press and a click cannot behave differently. Multiplayer keeps routing through `MultiplayerCardUser.DoubleEdgeD20` and `DoubleEdgeD6`, and local modes keep queueing the same three actions in the same order. The keys are two public `KeyCode` fields, `healKey` and `damageKey`, defaulting to H and D, so each card prefab or scene can change them in the inspector. Setting one to `KeyCode.None` turns that shortcut off, because `Input.GetKeyDown(KeyCode.None)` never reports a press.

Polling happens in a Unity `Update` method. Card probably derives from MonoBehaviour, since it holds a `GameObject` field assigned from scene setup code. It still has to be checked that Card does not define its own `Update`, because a second one in this subclass would hide it.

The harder part is deciding when the keys count. Polling only on `buttons.activeSelf` is not enough. The buttons object is assigned from outside (the scene setup does `doubleEdge.buttons = buttons`), so several DoubleEdge instances probably share one buttons object. If every instance reacted whenever the shared buttons were visible, one key press could fire the choice on several cards. So I track a private `awaitingChoice` flag per instance. It is set only at the moment this card shows the buttons, and it is cleared as the first thing either choice method does. `Update` acts only when the flag is set and the buttons are still active.

To make sure the flag is set in exactly the places the buttons appear, I route both `buttons.SetActive(true)` calls in `Execute` through a small private `ShowChoice` helper. It sets the flag and then shows the buttons. The outcomes of `Execute` stay as they are. The PvE Player2 branch never calls `ShowChoice`, so the AI's choice can't be joined by a stray key. The multiplayer branch still registers the card with `MultiplayerCardUser` unconditionally, but it only calls `ShowChoice` on Player1's turn. On the other side's turn there are no buttons and no flag, so keys do nothing there. That matches what is on screen. The header comment gains a sentence about the keys, and the comment on `buttons` stays true, since `Execute` still shows it and each choice method still hides it.

Clearing the flag at the top of `HealD20` and `DamageD6`, rather than only in the key path, matters for three reasons. First, a click also ends the keyboard window, so a key pressed after clicking does nothing. Second, the first key press ends its own window. In local modes the buttons are hidden at the end of the method after the actions are queued, and in multiplayer they are hidden first, but in both cases the flag is already false before anything else runs. Third, the PvE Player2 path calls these methods with the flag already false, and clearing it again is harmless.

Here is an example in a local mode. The buttons are showing and the player presses H. Under the present lines nothing happens. Under the new lines `Update` sees `awaitingChoice` true, `buttons.activeSelf` true and `Input.GetKeyDown(KeyCode.H)` true. It calls `HealD20`, which queues the d20 flip, the heal of the current player by `d20Flipper.LastFlipIndex`, and `base.Execute()`, then hides the buttons. If the player presses H or D again on a later frame, the flag is false and the press is ignored. Without the flag, a second press would have queued a second flip and a second base execution as long as the buttons stayed visible.

In multiplayer on Player1's turn, pressing D calls `DamageD6`. That hides the buttons and calls `MultiplayerCardUser.instance.DoubleEdgeD6()`, exactly as a click on the damage button does today. `MultiplayerCardUser` later runs `currentDoubleEdge.BaseExecute()` from its own queue, and that still works because the registration line is untouched.

There are some edge cases. If both keys go down in the same frame, the `else if` lets heal win, so only one choice runs. If both fields are set to the same key, heal always wins. That is a configuration mistake I accept rather than guard against. If something else hides the buttons without calling a choice method, `awaitingChoice` can remain true, but the `activeSelf` check stops the keys from firing. The next `ShowChoice` sets the flag again anyway. Keys pressed while the buttons are showing but before any frame polls them are simply picked up on the next `Update`.

I considered calling the choice methods from some input handler outside the card instead. But the card is the object that knows whether it is waiting for a choice and which side it is on. Keeping the polling here avoids new coupling to `MultiplayerCardUser` or `GameManager`.

A test should pin down four things. In a local mode, a heal-key press while the buttons show queues exactly one heal sequence, and a second press queues nothing. On the non-Player1 multiplayer turn, and on the PvE Player2 turn, key presses do not call either choice method. After a mouse click on either button, a following key press does nothing. And with two instances sharing one buttons object, only the instance whose `Execute` showed the buttons reacts.

@@ -2,7 +2,8 @@
  * Lets the user choose between a d6 hit on the opponent and a d20 heal on themselves, shown
  * through the buttons object. In PvE, the Player2 side chooses by its own health. In multiplayer,
  * the card registers itself with MultiplayerCardUser, and HealD20 or DamageD6 hand off there. In
- * other modes, each choice queues a flip, the effect and the base finish locally.
+ * other modes, each choice queues a flip, the effect and the base finish locally. While the
+ * buttons are shown by this card, healKey and damageKey pick the same choices as the buttons.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     /// This is the choice UI: Execute shows it, and each choice method hides it again.
     /// </summary>
     public GameObject buttons;
+
+    /// <summary>
+    /// Key that picks HealD20 while this card shows the buttons. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode healKey = KeyCode.H;
+
+    /// <summary>
+    /// Key that picks DamageD6 while this card shows the buttons. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode damageKey = KeyCode.D;
+
+    // True only between this card showing the buttons and a choice being made, so the keys act
+    // for the card that showed the buttons, and only once.
+    private bool awaitingChoice;
 
     public override void Execute()
     {
@@ -37,13 +52,40 @@
                 MultiplayerCardUser.instance.currentDoubleEdge = this;
                 if (GameManager.instance.CurrentPlayer == GameManager.instance.Player1)
                 {
-                    buttons.SetActive(true);
+                    ShowChoice();
                 }
             }
             else
             {
-                buttons.SetActive(true);
+                ShowChoice();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the buttons and lets this card also take the choice from healKey or damageKey.
+    /// </summary>
+    private void ShowChoice()
+    {
+        awaitingChoice = true;
+        buttons.SetActive(true);
+    }
+
+    private void Update()
+    {
+        // Keys only count while this card is waiting for a choice and the buttons are still up.
+        if (!awaitingChoice || !buttons.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(healKey))
+        {
+            HealD20();
+        }
+        else if (Input.GetKeyDown(damageKey))
+        {
+            DamageD6();
         }
     }
 
@@ -58,6 +100,9 @@
 
     public void HealD20()
     {
+        // A click or a key press ends the choice, so later key presses are ignored.
+        awaitingChoice = false;
+
         if (Controller.instance.game.type == GameType.PvPMultiplayer) {
             buttons.SetActive(false);
             MultiplayerCardUser.instance.DoubleEdgeD20();
@@ -81,6 +126,9 @@
 
     public void DamageD6()
     {
+        // A click or a key press ends the choice, so later key presses are ignored.
+        awaitingChoice = false;
+
         if (Controller.instance.game.type == GameType.PvPMultiplayer) {
             buttons.SetActive(false);
             MultiplayerCardUser.instance.DoubleEdgeD6();
